CollectorObject carries useful remarks about its values: that ScanTime is not converted to UTC, that ArriveUnit and ArriveUnitStr are not kept in step, that renaming CilienName changes the wire format. Today those remarks document private members, so anyone using the public properties gets no help from the editor or the generated documentation. Please make every existing remark describe the property a caller actually uses, worded so that it makes sense there, and stop spelling out each plain value twice. Property names, types, defaults, stored values and serialized member names must stay exactly as they are.

The class is a plain record: every property hands a private variable back and stores whatever it is given. The awkward part is where the explanations sit. Each summary comment stands directly above a private field such as mWorkId or mScanTime, and the property comes after that field. A C# documentation comment belongs to the declaration that follows it, so the text describes the field and the public property has no documentation at all.

That matters because these remarks are written for callers. The one on ArriveUnit says that a caller filling both the numeric and the text value must keep them consistent itself. The one on ScanTime says the DateTimeKind is kept and nothing is converted. Somebody typing against the class needs exactly that, and it is attached to a name they cannot even reach.

Take ScanTime as a first example. Under the present lines, hovering over ScanTime in a caller gives the type DateTime? and no summary, and a generated XML documentation file carries the text under the member mScanTime. Once the summary stands directly above the DataMember attribute of the property, the same hover gives the sentence about the value being stored exactly as given, and the XML entry is keyed to ScanTime.

The simplest cure would be to move each comment down past its field. I don't favour that, because it leaves the cause in place. Seventeen properties each need a separate private variable and two accessor bodies that only pass it through, and with a field between comment and property the next remark somebody writes can easily land on the field again. If there is no field, there is only one declaration for a comment to attach to.

So I turn all seventeen into auto-implemented properties. No accessor here does anything beyond return and assign, so nothing is lost by letting the compiler supply the storage. The comments that stood above the fields then fall directly onto the properties without being moved at all. I do this for the undocumented ones too, such as GetPerson and Freight, because a mix of two styles in one flat record would make a reader look for a difference that isn't there.

I keep the accessors on their own lines inside the braces instead of folding each property onto one line. The file already opens every property with a brace on its own line, and keeping that layout means the attribute and signature lines stay as they are. That makes it easy to see that no name and no type has shifted, which is the thing a reviewer most needs to confirm in a record that goes over a wire.

A few texts have to change with the code. The opening comment says that each property works over its own private field, which stops being true as a description of the source. The summary on WorkId says WorkCode is held in a separate field, and the one on ArriveUnit calls the two members independent fields; I call them values instead. The statements that nothing keeps those pairs in step remain correct, and they are the point of the remarks.

There is also wording that only works when reading the source from top to bottom. WorkId refers to WorkCode "further down" and ReplCost refers to Freight "below". In an editor tooltip there is no further down, so I drop those directions and leave the names. The other summaries read well on their own, so I leave them alone.

Behaviour is the part to be strict about. As a second example, setting GoodsWeight to 12.5m and reading it back gives 12.5 under the present accessors, and it gives 12.5 from the auto-implemented property. A fresh object gives null for GoodsWeight today because an unassigned decimal? field is null, and the compiler-supplied storage starts at null in the same way. A negative GoodsNum such as -3 is accepted as given now and is still accepted, since no check exists on either side.

Serialization hangs on the property names. The remark on CilienName already states that the member name comes from the property because the DataMember attribute gives no Name. I keep the attribute on every property, add no Name and rename nothing, so the member names on the wire stay what they are. The compiler-supplied storage is private and carries no DataMember, just like the present private fields, so it does not become an extra member.

The one kind of serializer that could notice is a field-based binary one, because it records the names of private fields, and those do change. The opening comment speaks of a DataContractSerializer-based channel, so this is probably not in play, but it is worth a search of the program before merging. The same search should cover any reflection that looks for a private name like mWorkCode. Ordinary code outside the class cannot touch those fields, and since the class is not partial, the compiler would flag any leftover use inside it.

Callers need no change. The collector form assigns WorkCode, ArriveUnitStr and LineId, copies a row of values such as GoodsNum, Freight and ReplCost from one object to another, and passes Settlementway to int.TryParse. All of that goes through public getters and setters that keep their types and accessibility. Auto-implemented properties do need a compiler of C# 3 or later; the project probably has one, but the language setting should be confirmed.

I considered going further, for instance linking ArriveUnit to ArriveUnitStr or refusing negative amounts. That would change what callers get today, and the file says deliberately that no setter validates and that there is no required call order. I also don't write new summaries for the properties that have none, because I would be guessing at their meaning. The aim is to deliver the knowledge already written down, not to invent more of it.

For testing, I would pin the contract and not the storage. One test should create an empty object and check that all seventeen properties are null. Another should fill each with a distinct value, including a ScanTime of kind Utc and one of kind Local, and check that each reads back unchanged while the others stay put. A round trip through DataContractSerializer should confirm that element names such as CilienName are the same as before. The documentation itself can be checked by building the XML file and finding the nine existing summaries keyed to properties.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of work, goods, client, freight, arrival and scan values as a data transfer
- * object. Each property is a plain get/set over its own private field, marked [DataMember] so a
+ * object. Each property is a plain auto-implemented get/set, marked [DataMember] so a
  * DataContractSerializer-based channel can carry it. No member reads or changes another, and no
  * setter validates, so there is no required call order. Callers fill whichever values they have
  * and leave the rest null.
@@ -13,262 +13,142 @@
     public class CollectorObject : Common.DataType.Base.D_ObjectBase
     {
         /// <summary>
-        /// WorkId is nullable, so null means no id was supplied; WorkCode further down is held in a
-        /// separate field, and nothing here keeps the two in step.
+        /// WorkId is nullable, so null means no id was supplied; WorkCode is a separate value, and
+        /// nothing here keeps the two in step.
         /// </summary>
-        private long? mWorkId;
         [DataMember]
         public long? WorkId
         {
-            get
-            {
-                return this.mWorkId;
-            }
-            set
-            {
-                this.mWorkId = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// GoodsNum is a long?, so a count of zero stays distinct from null (not supplied), and the
         /// setter accepts negative counts as given.
         /// </summary>
-        private long? mGoodsNum;
-
         [DataMember]
         public long? GoodsNum
         {
-            get
-            {
-                return this.mGoodsNum;
-            }
-            set
-            {
-                this.mGoodsNum = value;
-            }
+            get;
+            set;
         }
-        private string mWorkCode;
         [DataMember]
         public string WorkCode
         {
-            get
-            {
-                return this.mWorkCode;
-            }
-            set
-            {
-                this.mWorkCode = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Decimal keeps base-10 values exact, so a weight of 12.5 round-trips as exactly 12.5,
         /// which a double would not guarantee for every fraction.
         /// </summary>
-        private decimal? mGoodsWeight;
         [DataMember]
         public decimal? GoodsWeight
         {
-            get
-            {
-                return this.mGoodsWeight;
-            }
-            set
-            {
-                this.mGoodsWeight = value;
-            }
+            get;
+            set;
         }
         /// <summary>
-        /// ReplCost, like Freight below, is stored without any range or sign check; any decimal or
+        /// ReplCost, like Freight, is stored without any range or sign check; any decimal or
         /// null is kept as set.
         /// </summary>
-        private decimal? mReplCost;
         [DataMember]
         public decimal? ReplCost
         {
-            get
-            {
-                return this.mReplCost;
-            }
-            set
-            {
-                this.mReplCost = value;
-            }
+            get;
+            set;
         }
-        private string mGetPerson;
         [DataMember]
         public string GetPerson
         {
-            get
-            {
-                return this.mGetPerson;
-            }
-            set
-            {
-                this.mGetPerson = value;
-            }
+            get;
+            set;
         }
-        private string mGetAddress;
         [DataMember]
         public string GetAddress
         {
-            get
-            {
-                return this.mGetAddress;
-            }
-            set
-            {
-                this.mGetAddress = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// The property name CilienName is also the serialized member name, because the DataMember
         /// attribute gives no Name, so renaming it changes the wire format.
         /// </summary>
-        private string mCilienName;
         [DataMember]
         public string CilienName
         {
-            get
-            {
-                return this.mCilienName;
-            }
-            set
-            {
-                this.mCilienName = value;
-            }
+            get;
+            set;
         }
-        private string mSettlementway;
         [DataMember]
         public string Settlementway
         {
-            get
-            {
-                return this.mSettlementway;
-            }
-            set
-            {
-                this.mSettlementway = value;
-            }
+            get;
+            set;
         }
 
-        private decimal? mFreight;
         [DataMember]
         public decimal? Freight
         {
-            get
-            {
-                return this.mFreight;
-            }
-            set
-            {
-                this.mFreight = value;
-            }
+            get;
+            set;
         }
-        private string mClientPerson;
         [DataMember]
         public string ClientPerson
         {
-            get
-            {
-                return this.mClientPerson;
-            }
-            set
-            {
-                this.mClientPerson = value;
-            }
+            get;
+            set;
         }
-        private string mWorkcodeType;
         [DataMember]
         public string WorkcodeType
         {
-            get
-            {
-                return this.mWorkcodeType;
-            }
-            set
-            {
-                this.mWorkcodeType = value;
-            }
+            get;
+            set;
         }
         /// <summary>
-        /// ArriveUnit (numeric) and ArriveUnitStr (text) are independent fields; setting one leaves
+        /// ArriveUnit (numeric) and ArriveUnitStr (text) are independent values; setting one leaves
         /// the other unchanged, so a caller filling both must keep them consistent itself.
         /// </summary>
-        private long? mArriveUnit;
         [DataMember]
         public long? ArriveUnit
         {
-            get
-            {
-                return this.mArriveUnit;
-            }
-            set
-            {
-                this.mArriveUnit = value;
-            }
+            get;
+            set;
         }
-        private string mArriveUnitStr;
         [DataMember]
         public string ArriveUnitStr
         {
-            get
-            {
-                return this.mArriveUnitStr;
-            }
-            set
-            {
-                this.mArriveUnitStr = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// ScanTime is stored exactly as given, including its DateTimeKind; nothing here converts
         /// it to or from UTC.
         /// </summary>
-        private DateTime? mScanTime;
         [DataMember]
         public DateTime? ScanTime
         {
-            get
-            {
-                return this.mScanTime;
-            }
-            set
-            {
-                this.mScanTime = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// CurrentFlag is free text; no allowed set of values is enforced here.
         /// </summary>
-        private string mCurrentFlag;
         [DataMember]
         public string CurrentFlag
         {
-            get
-            {
-                return this.mCurrentFlag;
-            }
-            set
-            {
-                this.mCurrentFlag = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Int64? is the same type as the long? used for WorkId and ArriveUnit.
         /// </summary>
-        private Int64? mLineId;
        [DataMember]
         public Int64? LineId
         {
-            get
-            {
-                return this.mLineId;
-            }
-            set
-            {
-                this.mLineId = value;
-            }
+            get;
+            set;
         }
     }
 }
